When a multi-copy lands near the edge of the copy area, each graphic in the copy is pulled back inside on its own. Members that cross the edge move, their neighbours stay put, and the arrangement the user selected is squeezed or stacked. Let each copy keep its layout there: if a copy would cross an edge, the whole copy should be pulled back together, with its members at their original distances from one another. A copy too large to fit the area should still have each of its graphics brought inside where that graphic fits. Copies that stay clear of the edges must land where they do today.

The present placement works on one graphic at a time. LocateGraphic takes the clone's own position, adds loop index times step sign times the selection size plus interval, and then tests that single graphic against the right edge of the area and pulls it back if it sticks out. The comment above it admits the consequence: at an edge the members of one copy may lose their relative spacing. The clamp has no knowledge of the other members, so it cannot do better with what it is given.

That clashes with the rest of the feature. The comment where the selection is measured says that copies are offset by whole multiples of the selection's width and height so that the selection moves as one block. This holds until the first edge is reached. After that, a button and its caption, or a row of lamps, slide into each other, and the user has to take the copy apart by hand.

A worked case shows it. Take an area 400 wide, an interval of 10, and two graphics 40 wide at X 100 and X 160, so the selection is 100 wide. With isXNeg false, yStep 1 and y index 2, the offset is 220. Today the raw positions are 320 and 380; the first fits, the second would end at 420 and is pulled back to 360. The distance between them drops from 60 to 40 and they now touch. At y index 3 the offset is 330, both exceed the edge, and both finish at 360, one on top of the other.

What is missing is the extent of the copy as a unit. I take the union of the clones' rectangles once per cell, before any of them has moved, and hand it to LocateGraphic. There the step arithmetic is applied to the block's corner instead of the graphic's, the block is clamped into the area, and each member is moved by the distance the block actually travelled. In the example the block runs from 100 to 200; at index 2 it wants 320, is held at 300, and the members land at 300 and 360. At index 3 they land at 300 and 360 again, still 60 apart.

I could pass the selection bounds that PerformInternal already measures instead of building a union. Those come from the design items, though, while the values being written are graphic positions, and whether the two always share coordinates still has to be checked. The union uses the same Position values that the placement reads and writes, so the correction cannot be skewed by a difference between them. The measured width and height stay in charge of the step between cells, so the grid pitch does not change.

The timing of the union matters. The inner loop moves each clone as it goes, so measuring inside it would mix placed and unplaced members and the block would drift. I therefore compute it ahead of that loop, right after the cell number. It starts from Rect.Empty, so a cell that yields no clones leaves it empty and the inner loop never reads it; a Min or Max over the array would throw there instead.

A copy wider or taller than the area needs a decision. Clamping the block applies the right and bottom limit first and the left and top limit last, so such a block is aligned to the left or top edge and its far members would hang outside. Today each of them is brought in, and I do not want to lose that, so the per-graphic clamp stays behind the block clamp. For example, members 100 wide at X 0 and X 450 form a block 550 wide in the 400 area; at an offset of 560 both go to 300 today, while the new lines give 0 and 300.

For a copy that fits, that second clamp has nothing left to do, because every member lies inside the block and the block lies inside the area. For a single selected graphic the block is the graphic itself, so clamping the block and clamping the graphic are the same operation. Away from the edges the block clamp is idle and the offset equals today's, give or take rounding in the last bits for fractional positions.

One thing stays as it is by intent: several cells beyond the edge still end up at the same place, as indexes 2 and 3 do above. Dropping or rearranging those copies would change how many graphics the user gets, which is a different question. The comments that describe the placement do have to follow, since the one promising lost spacing is now true only for a copy that does not fit.

A test should pin the two-graphic case at index 1, giving 210 and 270, and at index 2, giving 300 and 360. It should repeat this vertically, with a negative step towards the left edge, and with isXNeg true, since the axes swap roles there. One graphic on its own and the oversized block complete the set.

@@ -129,8 +129,8 @@
                     // later fails.
                     _info.SaveSettings();
                     // The selection's overall bounds give the cell size. Each copy is offset by
-                    // whole multiples of this width and height plus the configured intervals, so
-                    // the selection moves as one block.
+                    // whole multiples of this width and height plus the configured intervals, and
+                    // is pulled back as one block where that would cross an edge of copyArea.
                     selectionRect = DesignItemBoundsHelper.GetBounds(GetDesignItems());
                 }
                 catch (Exception ex)
@@ -309,6 +309,17 @@
                     // because (0,0) is skipped. Example: x 1 and y 2 with yCount 3 give 5, so a
                     // descriptor with Offset 2 moves that copy's address by 10.
                     var rootIndex = x * yCount + y;
+                    // Bounds of the whole copy, taken before any of its members is moved, so that
+                    // all of them can be placed as one block.
+                    var block = Rect.Empty;
+                    foreach (var member in currentGraphics)
+                    {
+                        block.Union(new Rect(member.Position.X,
+                            member.Position.Y,
+                            member.Position.Width,
+                            member.Position.Height));
+                    }
+
                     for (var index = 0; index < currentGraphics.Length; index++)
                     {
                         var graphic = currentGraphics[index];
@@ -324,7 +335,7 @@
                         
                         AddressShiftHelper(graphic, rootIndex, _info.AddressShifts[index]);
                         // Receives the loop indices x and y, not the counts.
-                        LocateGraphic(x, y, xStep, yStep, isXNeg, graphicWidth, graphicHeight, area, graphic);
+                        LocateGraphic(x, y, xStep, yStep, isXNeg, graphicWidth, graphicHeight, area, block, graphic);
                         units.Add(graphic);
                     }
                     
@@ -341,9 +352,10 @@
         /// Moves a clone to its cell. On each axis the offset is loop index × step sign ×
         /// (selection size + interval), and isXNeg chooses which loop index drives which axis, as
         /// in GetSteps. Example: isXNeg false, yStep 1, y index 2, selection width 50 and
-        /// XCopyInterval 10 give x + 120. The result is then clamped per graphic into area, so at
-        /// an edge the members of one copy may lose their relative spacing. Only X and Y are
-        /// written.
+        /// XCopyInterval 10 give x + 120. The offset is applied to block, the bounds of the whole
+        /// unmoved copy, and block is clamped into area, so at an edge the members of one copy
+        /// keep their relative spacing. Only a copy larger than area may lose it, because each
+        /// graphic is then clamped on its own. Only X and Y are written.
         /// </summary>
         private void LocateGraphic(
             int xCount,
@@ -354,24 +366,34 @@
             double graphicWidth,
             double graphicHeight,
             Rect area,
+            Rect block,
             IGraphic graphic)
         {
             double x, y, width, height;
+            double blockX, blockY;
             width = graphic.Position.Width;
             height = graphic.Position.Height;
             if (isXNeg)
             {
-                x = graphic.Position.X + xStep * xCount * (graphicWidth + _info.XCopyInterval);
-                y = graphic.Position.Y + yStep * yCount * (graphicHeight + _info.YCopyInterval);
+                blockX = block.X + xStep * xCount * (graphicWidth + _info.XCopyInterval);
+                blockY = block.Y + yStep * yCount * (graphicHeight + _info.YCopyInterval);
             }
             else
             {
-                x = graphic.Position.X + yStep * yCount * (graphicWidth + _info.XCopyInterval);
-                y = graphic.Position.Y + xStep * xCount * (graphicHeight + _info.YCopyInterval);
-            }
-
-            // Right and bottom are clamped before left and top, so a graphic larger than the area
-            // ends up aligned to the left or top edge.
+                blockX = block.X + yStep * yCount * (graphicWidth + _info.XCopyInterval);
+                blockY = block.Y + xStep * xCount * (graphicHeight + _info.YCopyInterval);
+            }
+
+            // The copy is pulled back into the area as a whole, and every member moves by the
+            // distance the block really travels.
+            blockX = Math.Max(Math.Min(blockX, area.Right - block.Width), area.Left);
+            blockY = Math.Max(Math.Min(blockY, area.Bottom - block.Height), area.Top);
+            x = graphic.Position.X + (blockX - block.X);
+            y = graphic.Position.Y + (blockY - block.Y);
+
+            // The checks below matter only for a copy larger than the area. Right and bottom are
+            // clamped before left and top, so a graphic larger than the area ends up aligned to
+            // the left or top edge.
             if (x + width > area.Right)
             {
                 x = area.Right - width;
